When the recover skill is cast while the cards are still busy, the black holes that open early are matched to symbols as if each card always supplied the full convert count. If the first card has fewer symbols to replace, one of its holes flies across to the second card. If a card has fewer positions than the count, the effect runs off the end of a list and the swap breaks halfway. Holes should stay with their own card, and every replaced symbol should get a hole however few there are. Full cards should look as they do now.

The early holes live in two lists, topVfxList for card 0 and bottomVfxList for card 1. When the flight stage starts, it walks oldSymbolList, which is one flat list: the kept part of the first ordered list followed by the kept part of the second. To know which hole belongs to which symbol, the stage has to know where the first part ends.

Today it assumes that point is convertN. An index below convertN reads topVfxList[i], and anything else reads bottomVfxList[i - convertN]. That only holds when the first ordered list really has convertN entries. The trimming loops shorten a list that is too long, but they do nothing for one that is already short, so the true boundary can sit lower than convertN.

Take convertN as 3, with two symbols from the first list and three from the second. oldSymbolList has five entries. Under the present lines, index 2 is the first symbol of the second list, yet it passes the i < convertN check and draws topVfxList[2], so a hole from card 0 flies to the other card's symbol. Indices 3 and 4 take bottomVfxList[0] and bottomVfxList[1], and bottomVfxList[2] is never used.

The spawning side makes the same assumption. StartBH cuts both position lists down to at most convertN and then loops to exactly convertN, reading posListA[i] and posListB[i] on every pass. With convertN at 3 and only two positions in posListA, the third pass throws an out of range exception. By then the hole has already been taken from GetBH and switched on, so it stays active without being placed or recorded.

The damage carries on into the flight stage. In that example both lists hold two holes, because the throw comes before the third bottom hole is made. If three symbols still come from the first list, the flight loop asks for topVfxList[2] and throws as well. An exception ends a Unity coroutine, so the spiral and everything after it never run. Input is probably still disabled at that point, which would leave the player stuck, though that needs checking in play.

The cure for the pairing is to remember the real boundary instead of guessing it. CalculateList knows it exactly at one moment: after the first list is trimmed and before AddRange joins the second one on. I record oldSymbolList.Count there in a field, topSymbolCount, and do it in both the AI branch and the other branch, so the value is never left over from an earlier cast.

I considered deciding by each symbol's cardIndex instead. That would tie the visual pairing to how card indices are numbered, whereas the split in oldSymbolList is what the flight stage already relies on. The stored count says precisely what the loop needs and keeps the rule in one place. A field also fits how oldSymbolList itself appears to be shared between these steps.

For StartBH, I run the loop to the larger of the two position counts and guard each card separately. After RandomCut neither count exceeds convertN, so two full lists still give convertN passes, one pair per frame, with the same sound rhythm. A short card simply contributes fewer holes, and it no longer stops the other card from getting all of its own.

That leaves symbols with no early hole to fly in. I could skip them, but then a symbol would spiral away with nothing over it, which looks like a glitch. I could also reuse another card's spare hole, but that brings back the crossing I am trying to remove. Opening a hole directly on the symbol, with the symbol's own parent and sorting layer, is the natural fallback, and GetBH already supplies the hole.

With the new lines, the first example resolves cleanly. topSymbolCount is 2, so indices 0 and 1 take topVfxList[0] and topVfxList[1], while indices 2, 3 and 4 take bottomVfxList[0], [1] and [2]. The third top hole has no symbol left on its card, so it stays where it opened rather than crossing over. A leftover hole is possible today too, only on the wrong side.

The second example also runs to the end. The spawn loop makes two top holes and three bottom holes. With three symbols from each list, index 2 computes a hole index of 2, finds only two top holes, and gets a hole opened in place. Indices 3 to 5 take the three bottom holes in order. If neither card offers any position, no early hole is spawned and every symbol takes the fallback.

The two coroutines run side by side, so I checked that the new count test cannot misfire just because a hole is not spawned yet. The spawn loop handles pair i on its i-th frame, and the flight loop also advances one symbol per frame but starts later. The hole index is never larger than the symbol index, so the wanted hole exists by the time it is asked for. No extra wait is needed.

The rest of the motion should not change. The bend still alternates on the overall index, the path keeps its four points, and move_time and the easing are as they were. Both old branches yielded once per symbol, so a single yield after the new branches keeps the pace. The comments that describe a split at convertN become false and have to be corrected, as does the one that counts the wait from the last tween, since the last symbol may now have a placed hole instead.

A play mode test should pin down four cases with convertN at 3: both cards full, where the pairing matches today's; a first list of two symbols, where no top hole moves to the second card; a position list of two entries, where the cast finishes and the third symbol gets a hole on it; and no positions at all. Each should also confirm that the replacements appear and that input returns. The full case matters most, because it guards the look players already know.

@@ -64,8 +64,14 @@
     private int targetSymbolId;
 
     /// <summary>
-    /// Holes that StartBH spawned on card 0 and card 1; BHFromPos sends old symbol i below convertN
-    /// to topVfxList[i] and the rest to bottomVfxList[i - convertN].
+    /// Number of leading oldSymbolList entries that came from the first ordered list. It is below
+    /// convertN when that list was short.
+    /// </summary>
+    private int topSymbolCount;
+    /// <summary>
+    /// Holes that StartBH spawned on card 0 and card 1; BHFromPos pairs old symbol i below
+    /// topSymbolCount with topVfxList[i] and the rest with bottomVfxList[i - topSymbolCount].
+    /// Either list can hold fewer holes than its card has symbols to replace.
     /// </summary>
     private List<DobbleSkillRecoverBlackholeCtrl> topVfxList = new List<DobbleSkillRecoverBlackholeCtrl>();
     private List<DobbleSkillRecoverBlackholeCtrl> bottomVfxList = new List<DobbleSkillRecoverBlackholeCtrl>();
@@ -392,7 +398,10 @@
         RandomCut(posListA, convertN);
         RandomCut(posListB, convertN);
 
-        for (int i = 0; i < convertN; i++)
+        // Either list may hold fewer than convertN positions; the shorter card just gets fewer
+        // holes and BHFromPos makes up the difference.
+        int pairCount = Mathf.Max(posListA.Count, posListB.Count);
+        for (int i = 0; i < pairCount; i++)
         {
             // One sound per three pairs, at i = 0, 3, 6 and so on.
             if (i % 3 == 0)
@@ -400,17 +409,23 @@
                 AudioManager.Instance.PlaySFX("SFX_POWER_06");
             }
 
-            DobbleSkillRecoverBlackholeCtrl bh = GetBH();
-            bh.gameObject.SetActive(true);
-            bh.InitBlackHole(BattleManager.Instance.cardController.cardList[0].transform, posListA[i]);
-            bh.SetSortingLayer(this._buffParas.TopSymbolSortingLayer);
-            this.topVfxList.Add(bh);
-
-            bh = GetBH();
-            bh.gameObject.SetActive(true);
-            bh.InitBlackHole(BattleManager.Instance.cardController.cardList[1].transform, posListB[i]);
-            bh.SetSortingLayer(this._buffParas.BottomSymbolSortingLayer);
-            this.bottomVfxList.Add(bh);
+            if (i < posListA.Count)
+            {
+                DobbleSkillRecoverBlackholeCtrl bh = GetBH();
+                bh.gameObject.SetActive(true);
+                bh.InitBlackHole(BattleManager.Instance.cardController.cardList[0].transform, posListA[i]);
+                bh.SetSortingLayer(this._buffParas.TopSymbolSortingLayer);
+                this.topVfxList.Add(bh);
+            }
+
+            if (i < posListB.Count)
+            {
+                DobbleSkillRecoverBlackholeCtrl bh = GetBH();
+                bh.gameObject.SetActive(true);
+                bh.InitBlackHole(BattleManager.Instance.cardController.cardList[1].transform, posListB[i]);
+                bh.SetSortingLayer(this._buffParas.BottomSymbolSortingLayer);
+                this.bottomVfxList.Add(bh);
+            }
 
             yield return null;
         }
@@ -462,7 +477,8 @@
                 tmpList.RemoveAt(tmpList.Count - 1);
             }
             // The first list's length after trimming decides where the second list's entries
-            // begin, and BHFromPos relies on that split at convertN.
+            // begin. It can be below convertN, so it is recorded for BHFromPos to split on.
+            topSymbolCount = oldSymbolList.Count;
             oldSymbolList.AddRange(tmpList);
         }
         else
@@ -478,6 +494,7 @@
             {
                 tmpList.RemoveAt(tmpList.Count - 1);
             }
+            topSymbolCount = oldSymbolList.Count;
             oldSymbolList.AddRange(tmpList);
         }
 
@@ -586,8 +603,9 @@
     }
 
     /// <summary>
-    /// Flies the early holes onto the old symbols along bezier paths, then spirals the symbols out
-    /// and tears the holes down.
+    /// Flies each card's early holes onto that card's old symbols along bezier paths and opens a
+    /// hole in place for any symbol left without one. It then spirals the symbols out and tears
+    /// the holes down.
     /// </summary>
     private IEnumerator BHFromPos()
     {
@@ -598,25 +616,32 @@
             // Even indices bend the path left by move_offset and odd ones down, so neighbouring
             // paths separate.
             Vector3 ctrlPt2 = i % 2 == 0 ? new Vector3(oldSymbolList[i].transform.position.x - move_offset, oldSymbolList[i].transform.position.y, oldSymbolList[i].transform.position.z) : new Vector3(oldSymbolList[i].transform.position.x, oldSymbolList[i].transform.position.y - move_offset, oldSymbolList[i].transform.position.z);
-            if (i < convertN)
+            // Symbols from the first ordered list use card 0's holes, the rest use card 1's.
+            bool isTop = i < topSymbolCount;
+            List<DobbleSkillRecoverBlackholeCtrl> earlyHoles = isTop ? topVfxList : bottomVfxList;
+            int holeIndex = isTop ? i : i - topSymbolCount;
+            if (holeIndex < earlyHoles.Count)
             {
                 // The path runs from the hole, through the offset point and the hole's own
                 // position flattened to z 0, to the symbol.
-                Vector3 ctrlPt1 = new Vector3(topVfxList[i].transform.position.x, topVfxList[i].transform.position.y, 0);
-                LTBezierPath path = new LTBezierPath(new Vector3[] { topVfxList[i].transform.position, ctrlPt2, ctrlPt1, oldSymbolList[i].transform.position });
-                LeanTween.move(topVfxList[i].gameObject, path, move_time).setOrientToPath(true).setEase(LeanTweenType.easeInOutQuad);
-                yield return null;
+                Transform hole = earlyHoles[holeIndex].transform;
+                Vector3 ctrlPt1 = new Vector3(hole.position.x, hole.position.y, 0);
+                LTBezierPath path = new LTBezierPath(new Vector3[] { hole.position, ctrlPt2, ctrlPt1, oldSymbolList[i].transform.position });
+                LeanTween.move(hole.gameObject, path, move_time).setOrientToPath(true).setEase(LeanTweenType.easeInOutQuad);
             }
             else
             {
-                Vector3 ctrlPt1 = new Vector3(bottomVfxList[i - convertN].transform.position.x, bottomVfxList[i - convertN].transform.position.y, 0);
-                LTBezierPath path = new LTBezierPath(new Vector3[] { bottomVfxList[i - convertN].transform.position, ctrlPt2, ctrlPt1, oldSymbolList[i].transform.position });
-                LeanTween.move(bottomVfxList[i - convertN].gameObject, path, move_time).setOrientToPath(true).setEase(LeanTweenType.easeInOutQuad);
-                yield return null;
-            }
-        }
-
-        // Waits BattleManager.Instance.para seconds after the last tween starts.
+                // This card has no early hole left, so one opens directly on the symbol.
+                DobbleSkillRecoverBlackholeCtrl bh = GetBH();
+                bh.gameObject.SetActive(true);
+                bh.InitBlackHole(oldSymbolList[i].transform.parent, oldSymbolList[i].transform.position);
+                bh.SetSortingLayer(oldSymbolList[i].SymbolSortingLayer);
+            }
+            yield return null;
+        }
+
+        // Waits BattleManager.Instance.para seconds once every symbol has its hole on the way or
+        // in place.
         yield return new WaitForSeconds(BattleManager.Instance.para);
 
         for (int i = 0; i < oldSymbolList.Count; i++)
